Realm commands fail quietly. When a tile refuses to begin an upgrade or a cancellation, when the server request for either fails, when founding a realm is forbidden or fails, or when the new realm's statistics cannot be loaded, the console shows nothing. The one existing warning, for an upgrade the rules reject, does not say which building it concerns.

Every one of these outcomes should leave a console warning that tells where the command stopped and what it acted on, and the existing warning should also name the building and the reason. What the commands do must stay the same.

A realm command can stop at several points, and only one of them speaks today. When the rules reject an upgrade, the console gets "Can't start upgrade {0} to level {1}". Apart from the null checks in CancelUpgrade, which throw, every other way of stopping falls out of an if block with no else. To the player the button did nothing, and to whoever reads the console afterwards the command might never have run.

The upgrade path has two silent exits past the rules check. BeginRealmUpgrade can return null, and the comment beneath it says that no server request is made then. After the request, EndRealmUpgrade can return false, in which case the task is not added and RealmUpgradClicked is not raised. Cancelling has the same shape: a false BeginCancelRealmUpgrade skips the request, and a false EndCancelRealmUpgrade skips the Remove call.

A false result from either End method hides two quite different situations. The method receives request.IsCompletedSuccessfully, so the plain case is a failed request. But by its own comment it also decides the outcome, so it can probably return false after a successful request. That second case is worse, because the server has then accepted something that the local task list does not reflect. One generic message would blur them, so the warning has to look at the success flag and word the two differently.

Founding a realm is quieter still. When the rules forbid it, CreateRealm returns null and the caller learns nothing beyond that. When the creation request fails, the block that applies users, tiles and buildings is skipped without a trace. When only the statistics request fails, the realm is still applied to the map, but RealmStats.Sync and RealmInit are skipped. That leaves a realm that exists locally while listeners of the event have not heard of it, which is a confusing state to debug without a line in the console.

I keep to _console.LogWarning throughout. It is the only console call these lines make, and a refused or failed command is of the same weight as the rejection that already uses it. I could raise an event or throw instead, but that changes what callers experience, and the need here is only to be able to see what happened. I also leave successful commands silent, since they already show themselves through the task list and the events.

The messages need a subject. The server call for an upgrade is keyed by the building, so the building id is the useful thing to print. A small helper, DescribeBuilding, gives "building" plus the id, or "a tile without a building" when tile.Building is null. The null case matters most in the rules rejection, because a missing building is probably one of the reasons for rejecting, and a diagnostic that throws there would turn a harmless warning into an exception.

The same care applies to CreateRealm. If a caller passes a null group and the rules answer false, the result today is null, and reading group.Position for the message would break that. DescribeGroup therefore returns "a missing group" for null and otherwise names the tile from the group's position. How readable that is depends on how the position type formats itself, which I still have to check; at worst the message is less specific, but it still marks the refusal.

In both coroutines I take the building description at the top, before the tile is asked to begin anything. The tile may change while the request is in flight, and a description read afterwards could name another building or none. Taking it early costs one short string per command, which is nothing for something a player triggers by hand. For cancellation I also print task.Id, because that identifies the upgrade being cancelled.

Take an upgrade whose id prints as 7, target level 3, on building 42. If the rules reject it, the present text is "Can't start upgrade 7 to level 3". The new text is "Can't start upgrade 7 to level 3 on building 42: the game rules do not allow it". The old wording stays as the beginning, so a search for it still finds the line, although anything that compares the whole message would notice the difference.

Now let the same upgrade pass the rules and have its request fail, with EndRealmUpgrade returning false. Today the console stays empty. With the change it reads "The server request to start upgrade 7 to level 3 on building 42 failed". If the request succeeds and EndRealmUpgrade still returns false, it reads "The server accepted the request to start upgrade 7 to level 3 on building 42, but the tile did not confirm it; local state may be out of date". Both upgrade commands share that choice through LogNotCommitted, so their wording cannot drift apart.

The flow itself does not move. The new branches only log, CreateRealm still returns null when the rules say no, and after failed statistics the users, map and buildings are updated as before. I do not report on the daily quest sync, which the nearby comment mentions alongside the statistics; it is a separate command, and reporting its failure probably belongs there. GameCommands adds this component and calls Initialize with the game info, and neither step is affected.

A test with a recording console should pin down one warning per exit: rules rejection, refused begin, failed request, and accepted but unconfirmed request, the last three for both starting and cancelling. For founding, it should cover the forbidden group, the failed creation and the failed statistics, checking in the last case that the map is still updated and RealmInit is not raised. Two edge cases deserve their own checks: a rejected upgrade on a tile without a building, and a null group that the rules refuse, neither of which may throw because of the message. A fully successful run of each command should produce no warning at all.

@@ -48,7 +48,9 @@
 			else
 			{
 				// A rejected upgrade only logs a warning; no request is sent.
-				_console.LogWarning(string.Format("Can't start upgrade {0} to level {1}", upgradeId, targetLevel));
+				_console.LogWarning(string.Format(
+					"Can't start upgrade {0} to level {1} on {2}: the game rules do not allow it",
+					upgradeId, targetLevel, DescribeBuilding(tile)));
 			}
 		}
 
@@ -69,6 +71,11 @@
 				return UnityUtility.CreateWaitObject(this, CreateRealmInternal(group.Position));
 			}
 
+			// The null result carries no reason, so the refusal is logged here.
+			_console.LogWarning(string.Format(
+				"Can't create a realm with {0}: the game rules do not allow it",
+				DescribeGroup(group)));
+
 			// Callers get null when the rules forbid the group from founding a realm, so they must
 			// check before waiting.
 			return null;
@@ -78,6 +85,8 @@
 
 		private IEnumerator StartRealmUpgradeInternal(TileInfo tile, RealmUpgradeId upgradeId, int targetLevel)
 		{
+			// Described up front, because the tile may change while the request is in flight.
+			var building = DescribeBuilding(tile);
 			var task = tile.BeginRealmUpgrade(upgradeId, targetLevel);
 
 			// BeginRealmUpgrade returns null when the tile cannot start this upgrade, and then no
@@ -94,11 +103,25 @@
 					_gameInfo.TaskManager.RealmUpgrades.Add(task, request.Result, request.Timestamp);
 					_gameEvents.RealmUpgradClicked(upgradeId);
 				}
+				else
+				{
+					LogNotCommitted(
+						string.Format("start upgrade {0} to level {1} on {2}", upgradeId, targetLevel, building),
+						request.IsCompletedSuccessfully);
+				}
+			}
+			else
+			{
+				_console.LogWarning(string.Format(
+					"Can't start upgrade {0} to level {1} on {2}: the tile refused to begin it, no request was sent",
+					upgradeId, targetLevel, building));
 			}
 		}
 
 		private IEnumerator CancelRealmUpgradeInternal(TileInfo tile, RealmUpgrade task)
 		{
+			var building = DescribeBuilding(tile);
+
 			// Cancelling follows the same pattern: a false result from BeginCancelRealmUpgrade
 			// skips the request, and the task is removed only when EndCancelRealmUpgrade returns
 			// true.
@@ -111,6 +134,18 @@
 				{
 					_gameInfo.TaskManager.RealmUpgrades.Remove(task, request.Timestamp);
 				}
+				else
+				{
+					LogNotCommitted(
+						string.Format("cancel upgrade task {0} on {1}", task.Id, building),
+						request.IsCompletedSuccessfully);
+				}
+			}
+			else
+			{
+				_console.LogWarning(string.Format(
+					"Can't cancel upgrade task {0} on {1}: the tile refused to begin it, no request was sent",
+					task.Id, building));
 			}
 		}
 
@@ -133,6 +168,13 @@
 					_gameInfo.RealmStats.Sync(balanceRequst.Result);
 					_gameEvents.RealmInit();
 				}
+				else
+				{
+					// The realm exists from here on, but listeners of RealmInit never hear of it.
+					_console.LogWarning(string.Format(
+						"Realm created on tile {0}, but its statistics could not be loaded; RealmInit was not raised",
+						tile));
+				}
 
 				// The user, tiles and buildings from the creation response are applied whether or
 				// not the statistics or daily quest requests succeeded.
@@ -140,6 +182,35 @@
 				_gameInfo.Map.AddOrUpdate(request.Result.Tiles, request.Timestamp);
 				_gameInfo.Map.Buildings.AddOrUpdate(request.Result.Buildings, request.Timestamp);
 			}
+			else
+			{
+				_console.LogWarning(string.Format("The server request to create a realm on tile {0} failed", tile));
+			}
+		}
+
+		// A failed request and an accepted one that the tile does not confirm are worded
+		// differently, because only the second can leave local state behind the server.
+		private void LogNotCommitted(string action, bool requestSucceeded)
+		{
+			_console.LogWarning(string.Format(
+				requestSucceeded
+					? "The server accepted the request to {0}, but the tile did not confirm it; local state may be out of date"
+					: "The server request to {0} failed",
+				action));
+		}
+
+		private static string DescribeBuilding(TileInfo tile)
+		{
+			return tile.Building != null
+				? string.Format("building {0}", tile.Building.Id)
+				: "a tile without a building";
+		}
+
+		private static string DescribeGroup(UnitGroup group)
+		{
+			return group != null
+				? string.Format("the group on tile {0}", group.Position)
+				: "a missing group";
 		}
 
 		#endregion
